The toolbar action for saving attachments always writes every file in the attachment list to the chosen folder. Users who select one or a few attachments still get all of them. When items are selected, only those should be saved. With no selection, saving everything should work as it does now.

Today TsbSaveMesAttach_Click, after returning early when the list is empty, checks that the message is stored, meaning VarIdMesHead is set and there is exactly one MesCMS row. It then asks for a folder and remembers it in GlobalVariable.DefaultPathSave. After that it loops over lvAttach.Items and calls SaveAsFileDir for each one, ignoring the list's selection entirely. With a long attachment list this forces the user to save everything and delete what they did not want.

The natural fix is to let the selection decide what gets written. GetSelectedAttachItem already exists, but it returns only the first selected item. Using it would silently drop the rest of a multi-item selection, so I read lvAttach.SelectedItems directly. I copy either the selected items or all items into a List<ListViewItem> and keep a single loop over that list. This leaves the SaveAsFileDir call unchanged: same path building through GetAttachFileName, same VarIdMesHead cast, same MesGuid, no signature file. List and LINQ's Cast are already imported. Copying into a list also keeps the loop independent of the live selection collection.

Edge cases: with no selection the behaviour is identical to today. If the ListView allows only single selection, one item is saved. The early return when lvAttach.Items.Count < 1 stays. The summary comment currently says every attachment is saved, so it has to describe the new rule. SaveAsFileDir itself is untouched, so the forward/export code and the tests that call it directly are unaffected. A test should check that with two of three items selected, exactly those two files appear in the folder, and that with no selection all three do.

Example: attachments a.pdf, b.doc and c.txt, with b.doc selected. Today the folder receives all three files. Afterwards it receives only b.doc. With nothing selected, both today and afterwards the folder receives a.pdf, b.doc and c.txt.

@@ -710,7 +710,8 @@
         }
 
         /// <summary>
-        /// Saves every attachment of an already stored message into a folder chosen by the user.
+        /// Saves the selected attachments of an already stored message, or every attachment when
+        /// nothing is selected, into a folder chosen by the user.
         /// </summary>
         private void TsbSaveMesAttach_Click(object sender, EventArgs e)
         {
@@ -755,7 +756,18 @@
             if (vFbd.ShowDialog() == DialogResult.OK)
             {
                 GlobalVariable.DefaultPathSave = vFbd.SelectedPath;
-                foreach (ListViewItem item in lvAttach.Items)
+                // With items selected only those are written; with no selection every attachment
+                // in the list is written.
+                List<ListViewItem> vItemsToSave = new List<ListViewItem>();
+                if (lvAttach.SelectedItems != null && lvAttach.SelectedItems.Count > 0)
+                {
+                    vItemsToSave.AddRange(lvAttach.SelectedItems.Cast<ListViewItem>());
+                }
+                else
+                {
+                    vItemsToSave.AddRange(lvAttach.Items.Cast<ListViewItem>());
+                }
+                foreach (ListViewItem item in vItemsToSave)
                 {
                     // Each file keeps the list item's name and is written without a signature
                     // file. The per-item result is not checked, since SaveAsFileDir shows its own
